The rank needed to unlock Normal, Hard and Nightmare is written into the difficulty screen as the bare numbers 3, 12 and 20. Each number appears three times: in the startup lock setup, in the re-check when the menu opens, and in each tier's click guard. Tuning progression means editing code and keeping all three copies in step. I want the three rank requirements adjustable per scene from the inspector, with today's values as defaults. Lock overlays, button state and click guards must always use the same numbers, and a harder tier must never need less rank than an easier one.

The difficulty screen gates three of its four tiers on `Globals.playerStats.rank`. In `Awake` it first sets `isEnabled = false` on `btnDifficultyNormal`, `btnDifficultyHard` and `btnDifficultyNightmare`. It then runs three `if` blocks comparing rank with 3, 12 and 20. Each block that passes enables its button and deactivates the matching `panelDifficultyRank…` overlay. `ActivateDifficultyMenu` repeats the same three blocks, line for line, so tiers reached since startup unlock when the menu opens. `OnNormalClicked`, `OnHardClicked` and `OnNightmareClicked` each repeat the threshold once more as an early return (`rank < 3`, `rank < 12`, `rank < 20`).

So each threshold lives in three places: two unlock blocks and one click guard. Nothing ties them together. If someone changes Hard to 15 in the guard but forgets one of the unlock blocks, the two can disagree. For example, the button could appear unlocked at rank 12 while a click at that rank silently does nothing. Designers cannot tune the curve at all without a code change. The thresholds are progression data, not logic, so they belong in serialized fields.

The class is a MonoBehaviour and already imports UnityEngine. The natural home for the numbers is three private fields marked `[SerializeField]`, initialised to 3, 12 and 20. The file keeps all its state private, and `[SerializeField]` keeps that style while still exposing the values in the inspector.

Unity falls back to the field initialiser for any serialized field the scene has no stored value for. So an existing scene, or a scene assembled through `AddComponent`, gets exactly today's numbers. Behaviour stays the same until someone changes a value on purpose.

I do not want three fields that are each read in three places. That would remove the magic numbers but keep the duplicated unlock blocks. The blocks in `Awake` and `ActivateDifficultyMenu` are identical, so I pull them into one private method, `UnlockDifficultiesByRank`, which both call.

The method keeps the existing "only unlocks, never relocks" rule. `Awake` still clears `isEnabled` on all three buttons before calling it, which matches the startup state today. `ActivateDifficultyMenu` calls it straight away, as its doc comment describes. Merging the blocks means there is exactly one place where rank is compared with a requirement for lock display. The click guards read the same fields, so display and guard cannot drift apart again.

I considered a table such as an array of thresholds indexed by `selectedDifficulty`, since Normal, Hard and Nightmare map to 1, 2 and 3. That would look tidy, but it would need parallel arrays of buttons and overlay objects, and the file holds these as named fields. An array of three ints in the inspector is also less clear to a designer than three labelled fields. Three named fields match the rest of the class and keep each click handler readable.

The guards stay as early returns. Only the literal changes: `rank < rankRequiredNormal`, `rank < rankRequiredHard`, `rank < rankRequiredNightmare`. The comment in `OnNormalClicked` says the guard "repeats the rank threshold", and that stays true because it now reads the same field the unlock check uses. `selectedDifficulty` is still set only after the guard passes, and `StartGame` is still started by name.

Once the values are editable, someone can set Hard below Normal, or enter a negative number. With Normal at 5 and Hard at 4, a rank-4 player would see Hard unlocked while Normal is locked. That ordering makes no sense for a tiered game. I add an `OnValidate` that clamps Normal to at least 0, Hard to at least Normal, and Nightmare to at least Hard. With Normal 5 and Hard 4, the inspector snaps Hard to 5. With Hard then at 5 and Nightmare 3, Nightmare snaps to 5.

`OnValidate` runs only in the editor when a value changes or a scene loads. That is the right scope, because the values come only from serialized data and nothing sets them at runtime. Clamping to at least 0 is harmless even if ranks are never negative. Equal thresholds stay allowed, so a designer can unlock two tiers at the same rank.

Concrete examples: a player at rank 15 with the default fields. Today `Awake` enables Normal (15 ≥ 3) and Hard (15 ≥ 12), keeps Nightmare locked (15 < 20), and a Nightmare click returns early. With the new lines and the defaults, `UnlockDifficultiesByRank` makes the same three comparisons with the same results, and the Nightmare guard still returns. If a designer sets `rankRequiredHard` to 16, the same rank-15 player sees Hard stay disabled with its overlay active. `OnHardClicked` also returns early, because 15 < 16. Today the equivalent change would need three separate edits to stay consistent.

Some comments become false and need fixing. The `Awake` comment names "rank 3, 12 and 20" as the unlock points; it should say these are the configurable defaults and keep the rank-15 example, qualified as holding under the defaults. The doc comment on `ActivateDifficultyMenu` says it "repeats the rank checks from Awake". It should say it runs the shared unlock check, still only unlocking, before setting `menuState` to `DifficultyMenu`.

Nothing visible from outside changes. `ActivateDifficultyMenu(float)`, `DeactivateDifficultyMenu(float)` and `OnInitialControlsCloseClicked()` keep their signatures. `MenuManager` calls the first with `MenuGlobals.menuButtonMoveOutTime` and the second with `0f`, and those calls compile and behave as before. The example scene wires `btnInitialControlsClose` to `OnInitialControlsCloseClicked` by name, and that method is untouched. The new fields are private, the helper is private, and no save data or stored format is involved.

The lock overlays probably show a caption with the required rank, baked into the scene. If a designer changes a threshold, that caption still needs matching by hand. That is scene content, not something this class writes.

A test should pin down four things. First, with default fields, ranks 2, 3, 11, 12, 19 and 20 give the same button and overlay states as today, covering both sides of each `>=` boundary. Second, after changing a field, for example Hard to 16, the unlock state and the click guard agree at ranks 15 and 16: Hard stays locked and inert at 15, and unlocked and startable at 16. Third, `ActivateDifficultyMenu` still never relocks a tier unlocked earlier. Fourth, `OnValidate` turns 5/4/3 into 5/5/5 and leaves an already ordered 3/12/20 unchanged.

@@ -32,6 +32,18 @@
     private GameObject panelDifficultyRankHard;
     private GameObject panelDifficultyRankNightmare;
     
+    /// <summary>
+    /// Player rank needed to unlock each gated tier, set per scene in the inspector and defaulting
+    /// to 3, 12 and 20. OnValidate keeps them non-negative and in non-decreasing order, so a harder
+    /// tier never needs less rank than an easier one.
+    /// </summary>
+    [SerializeField]
+    private int rankRequiredNormal = 3;
+    [SerializeField]
+    private int rankRequiredHard = 12;
+    [SerializeField]
+    private int rankRequiredNightmare = 20;
+    
     private MenuItemTweener panelDifficultyBottomLeft;
     private MenuItemTweenerWithoutAnchor lblDifficultyHeader;
 
@@ -73,27 +85,24 @@
         panelDifficultyRankHard = GameObject.Find("panelDifficultyRankHard");
         panelDifficultyRankNightmare = GameObject.Find("panelDifficultyRankNightmare");
         
-        // All gated tiers start locked, then unlock at rank 3, 12 and 20; a rank of 15, for
-        // example, unlocks Normal and Hard but keeps Nightmare locked.
+        // All gated tiers start locked, then unlock once rank reaches their configured requirement
+        // (3, 12 and 20 by default); with the defaults a rank of 15, for example, unlocks Normal
+        // and Hard but keeps Nightmare locked.
         btnDifficultyNormal.isEnabled = false;
         btnDifficultyHard.isEnabled = false;
         btnDifficultyNightmare.isEnabled = false;
         
-        if (Globals.playerStats.rank >= 3) {
-            btnDifficultyNormal.isEnabled = true;
-            panelDifficultyRankNormal.SetActive(false);
-        }
-        if (Globals.playerStats.rank >= 12) {
-            btnDifficultyHard.isEnabled = true;
-            panelDifficultyRankHard.SetActive(false);
-        }
-        if (Globals.playerStats.rank >= 20) {
-            btnDifficultyNightmare.isEnabled = true;
-            panelDifficultyRankNightmare.SetActive(false);
-        }
+        UnlockDifficultiesByRank();
         
         panelDifficultyBottomLeft = GameObject.Find("panelDifficultyBottomLeft").GetComponent<MenuItemTweener>();
         lblDifficultyHeader = GameObject.Find("lblDifficultyHeader").GetComponent<MenuItemTweenerWithoutAnchor>();
+    }
+    
+    private void OnValidate() {
+        // Keeps the tiers in order, so a harder tier never unlocks before an easier one.
+        rankRequiredNormal = Mathf.Max(0, rankRequiredNormal);
+        rankRequiredHard = Mathf.Max(rankRequiredNormal, rankRequiredHard);
+        rankRequiredNightmare = Mathf.Max(rankRequiredHard, rankRequiredNightmare);
     }
     
     private void Start() {
@@ -110,23 +119,31 @@
     }
     
     /// <summary>
-    /// Repeats the rank checks from Awake so tiers reached since then are unlocked when the menu
-    /// opens; it only unlocks, never relocks. It then sets menuState to DifficultyMenu before
-    /// moving items in.
-    /// </summary>
-    public void ActivateDifficultyMenu(float delay) {
-        if (Globals.playerStats.rank >= 3) {
+    /// Unlocks every gated tier whose configured rank requirement the player meets, enabling its
+    /// button and hiding its lock overlay; it only unlocks, never relocks.
+    /// </summary>
+    private void UnlockDifficultiesByRank() {
+        if (Globals.playerStats.rank >= rankRequiredNormal) {
             btnDifficultyNormal.isEnabled = true;
             panelDifficultyRankNormal.SetActive(false);
         }
-        if (Globals.playerStats.rank >= 12) {
+        if (Globals.playerStats.rank >= rankRequiredHard) {
             btnDifficultyHard.isEnabled = true;
             panelDifficultyRankHard.SetActive(false);
         }
-        if (Globals.playerStats.rank >= 20) {
+        if (Globals.playerStats.rank >= rankRequiredNightmare) {
             btnDifficultyNightmare.isEnabled = true;
             panelDifficultyRankNightmare.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Runs the same rank unlock check as Awake so tiers reached since then are unlocked when the
+    /// menu opens; it only unlocks, never relocks. It then sets menuState to DifficultyMenu before
+    /// moving items in.
+    /// </summary>
+    public void ActivateDifficultyMenu(float delay) {
+        UnlockDifficultiesByRank();
         
         MenuGlobals.menuAnimationTimer = 0f;
         MenuGlobals.menuButtonGlobalDelay = delay;
@@ -184,7 +201,7 @@
     public void OnNormalClicked() {
         // Guard repeats the rank threshold, so a click on a locked tier does nothing even if it
         // reaches this handler.
-        if (Globals.playerStats.rank < 3) {
+        if (Globals.playerStats.rank < rankRequiredNormal) {
             return;
         }
         
@@ -193,7 +210,7 @@
     }
     
     public void OnHardClicked() {
-        if (Globals.playerStats.rank < 12) {
+        if (Globals.playerStats.rank < rankRequiredHard) {
             return;
         }
         
@@ -202,7 +219,7 @@
     }
     
     public void OnNightmareClicked() {
-        if (Globals.playerStats.rank < 20) {
+        if (Globals.playerStats.rank < rankRequiredNightmare) {
             return;
         }
 
